Several display texts that name the app, along with the support email and support phone values, are frozen at the moment the string class first initialises. That is usually before login, so the support values can stay empty for the whole session, and a later change of app name never reaches the welcome, password reset, connect-accounts or subscriber messages. If the app details are missing at that moment, every string in the class becomes unusable. These texts should reflect the current app name and the current customer whenever they are read. Wording must stay the same, and code that assigns them must still work.

The class mixes two kinds of member. The header comment says that messages such as NO_TILE_MESSAGE are rebuilt on each read, while the remaining members are static fields set once. For a plain literal that difference does not matter. It matters for the seven fields whose initialisers read something that can change: five splice in AppDetail.Instance.Name, and SUPPORTEMAIL and SUPPORTPHONE copy EMAIL and PHONE.

The cause is simply where the expression sits. A static field initialiser runs once, and the runtime only promises that it happens no later than the first access to a static field of the class. So the value of INTRO_HEADING depends on which member of the class is touched first and when, not on when INTRO_HEADING itself is read. Nothing re-evaluates it afterwards.

The support pair shows this most clearly. EMAIL and PHONE come from the logged-in customer's selected project, and the existing comment on SUPPORTEMAIL admits that the copy is usually taken before login and may stay empty. I know that the login screen takes its TAG from StringConstant.LoginPage, so the class is very probably initialised before anyone has signed in. From then on the two copies are stuck.

Take a session where nobody is logged in when the class initialises, and the customer who then signs in has the phone 555-0100. Today PHONE gives 555-0100 after login, while SUPPORTPHONE still gives the empty string captured earlier. With the value read on demand, SUPPORTPHONE gives the empty string before login and 555-0100 after it, always in step with PHONE. After switching to another customer it follows again.

The app name behaves the same way. Suppose AppDetail.Instance.Name is "Alpha" when the class initialises and becomes "Beta" later. INTRO_HEADING now keeps returning "Welcome to the Alpha app!" until the process ends. Under the new form the same read returns "Welcome to the Beta app!". If the name never changes, both forms return exactly the same text, because I keep every literal, including the line break in COMP_SUBHEADERMESSAGE, as it is.

There is a harsher failure in the same place. The comment on RESET_RESET_PASSOWRD_ERROR_LABEL1 notes that a null AppDetail.Instance at initialisation makes the whole class unusable. The runtime remembers a failed type initialiser and throws again on each later access, so even a literal such as FAQURL would be lost. Once no field initialiser reaches outside the class, a missing instance can only break a read of one of the five messages that need it, and a later read can succeed.

The natural cure is to turn these seven members into properties whose getters build the text. That matches how the header describes NO_TILE_MESSAGE and AppName, so it brings the odd ones into line with a pattern the class already has. The names and the string type stay, and callers that read them need no change in source.

I considered leaving the fields alone and having the login code reassign them once a customer is known. That puts the burden on each place that logs in, logs out or switches project, and one forgotten place brings the stale value back. It also does nothing for the initialisation failure. Pointing readers at EMAIL and PHONE, as the present comment advises, has a similar weakness: the misleading names remain for the next person to pick up.

Get-only properties would be the shortest form, but these fields are public and writable today, and the header comment explicitly says that an assignment changes the text for every later reader. I do not want to break such an assignment if one exists. So each property also has a setter that stores the text in a private field, and the getter returns that stored text when there is one and builds the current text otherwise.

This gives one small difference worth stating. Assigning null today makes the field read as null; with the fallback, assigning null clears the override and the built text comes back. I think that is the more useful meaning, and I say so in the header and in the member comments. An empty string is not null, so someone who assigns "" to blank a message still reads "" afterwards. The null-coalescing operator binds more loosely than the plus signs, so the whole concatenated message is the fallback, not just its first piece.

Other effects on callers are modest. The password reset screen puts RESET_RESET_PASSOWRD_ERROR_LABEL1 into a text view and the access screen does the same with COMP_SUBHEADERMESSAGE; both are plain reads and compile as before. A screen that has already copied the text keeps showing it until it reads again. A property cannot be passed by ref or out as a field can, which is improbable for display text, and anything built separately has to be recompiled, since a field access and a property access differ in the binary.

Errors also move to the point of use. If a customer is logged in but the data behind EMAIL is incomplete, today that surfaces either as an initialisation failure or not at all, depending on timing. Afterwards reading SUPPORTEMAIL fails exactly when reading EMAIL fails. The cost of building a short string per read is negligible for text shown on a screen, so I see no reason to keep the built result anywhere.

The comments need as much care as the code, because several of them describe the frozen behaviour as fact. The header has to separate the seven live members from the remaining fields, which are then set from literals only. The remarks about copying at initialisation and about source order for SUPPORTEMAIL and SUPPORTPHONE become false and have to go, and so does the contrast drawn with AppName.

A test should read INTRO_HEADING, change the app name, read it again and expect the new name; whether AppDetail allows that from a test still has to be checked. It should read SUPPORTEMAIL and SUPPORTPHONE with no customer, then with one, and compare them with EMAIL and PHONE each time. Finally it should assign a text, expect it back unchanged, assign null and expect the built message. That last step also matters as clean-up, since an override is static and would otherwise leak into the next test.

@@ -2,10 +2,12 @@
  * Supplies the app's display text and page keys from one static class. Support messages such as
  * NO_TILE_MESSAGE, SocialConnectText and TilePopupSupportEmail are rebuilt on each read from EMAIL
  * and PHONE. Those two come from Customer.LoggedInCustomer's selected project, and AppName is
- * fetched through SQLiteDB on each read. The remaining members are public static fields set once
- * when the class initialises. Several of them splice in AppDetail.Instance.Name at that moment,
- * and SUPPORTEMAIL and SUPPORTPHONE copy EMAIL and PHONE then. None of these fields is readonly,
- * so an assignment anywhere changes the text for every later reader.
+ * fetched through SQLiteDB on each read. The five messages that splice in AppDetail.Instance.Name
+ * are also built on each read, and SUPPORTEMAIL and SUPPORTPHONE read EMAIL and PHONE the same
+ * way. Those seven can be assigned too: an assigned text is returned instead of the current one
+ * until null is assigned. The remaining members are public static fields set once, from literals
+ * only, when the class initialises. None of these fields is readonly, so an assignment anywhere
+ * changes the text for every later reader.
  */
 namespace ZenvoRo.Shared
 {
@@ -211,7 +213,17 @@
 
 
         //introduction item
-        public static string INTRO_HEADING = "Welcome to the "+AppDetail.Instance.Name+" app!";
+        private static string introHeading;
+
+        /// <summary>
+        /// Built on each read, so it carries the app name AppDetail.Instance holds at that moment.
+        /// An assigned text is returned instead until null is assigned.
+        /// </summary>
+        public static string INTRO_HEADING
+        {
+            get { return introHeading ?? "Welcome to the " + AppDetail.Instance.Name + " app!"; }
+            set { introHeading = value; }
+        }
 
         public static string INTRO_SUBHEADING = "All the tools you need to get ahead online – in the palm of your hand.";
 
@@ -229,19 +241,46 @@
 
 
         //In login page
-        public static string RESET_PLEASE_CHECK_YOUR_EMAIL_ADDRESS_YOU_MUST_HAVE_ACCOUNT = "Please check your email address. You must have a " + AppDetail.Instance.Name + " account to sign in.";
-
-        /// <summary>
-        /// Like the other messages that use AppDetail.Instance.Name, this string is fixed when the
-        /// class initialises, and a later change to the name is not picked up. AppName differs
-        /// because it re-reads on every access. If AppDetail.Instance were null at that point,
-        /// initialisation would throw and every StringConstant member would become unusable.
-        /// </summary>
-        public static string RESET_RESET_PASSOWRD_ERROR_LABEL1 = "Please enter the email address you provided when joining "+AppDetail.Instance.Name+".";
-
-        public static string COMP_SUBHEADERMESSAGE = "Connect your social accounts to continue.\nLog in to the "+AppDetail.Instance.Name+" portal on a desktop or laptop computer to configure.";
-
-        public static string SUCB_MESSAGE = "You must be an active subscriber to use the "+ AppDetail.Instance.Name+" app. Log in to the "+AppDetail.Instance.Name+" portal on a desktop or laptop computer to sign up.";
+        private static string resetPleaseCheckEmail;
+
+        /// <summary>
+        /// Built on each read in the same way as INTRO_HEADING, unless a text has been assigned.
+        /// </summary>
+        public static string RESET_PLEASE_CHECK_YOUR_EMAIL_ADDRESS_YOU_MUST_HAVE_ACCOUNT
+        {
+            get { return resetPleaseCheckEmail ?? "Please check your email address. You must have a " + AppDetail.Instance.Name + " account to sign in."; }
+            set { resetPleaseCheckEmail = value; }
+        }
+
+        private static string resetPasswordLabel;
+
+        /// <summary>
+        /// Like the other messages that use AppDetail.Instance.Name, this string is built on each
+        /// read, so a later change to the name is picked up. Keep such reads out of the static
+        /// field initialisers: if AppDetail.Instance were null there, initialisation would throw
+        /// and every StringConstant member would become unusable.
+        /// </summary>
+        public static string RESET_RESET_PASSOWRD_ERROR_LABEL1
+        {
+            get { return resetPasswordLabel ?? "Please enter the email address you provided when joining " + AppDetail.Instance.Name + "."; }
+            set { resetPasswordLabel = value; }
+        }
+
+        private static string compSubHeaderMessage;
+
+        public static string COMP_SUBHEADERMESSAGE
+        {
+            get { return compSubHeaderMessage ?? "Connect your social accounts to continue.\nLog in to the " + AppDetail.Instance.Name + " portal on a desktop or laptop computer to configure."; }
+            set { compSubHeaderMessage = value; }
+        }
+
+        private static string sucbMessage;
+
+        public static string SUCB_MESSAGE
+        {
+            get { return sucbMessage ?? "You must be an active subscriber to use the " + AppDetail.Instance.Name + " app. Log in to the " + AppDetail.Instance.Name + " portal on a desktop or laptop computer to sign up."; }
+            set { sucbMessage = value; }
+        }
 
 
         /// <summary>
@@ -267,15 +306,27 @@
         public static string LOCKED_POPUP_MSG = "Request sent! We'll be in touch soon.";
 
 
-        /// <summary>
-        /// Copied at class initialisation, usually before login, so this may stay empty; read EMAIL
-        /// or PHONE for current values.
-        /// </summary>
-        public static string SUPPORTEMAIL = EMAIL;
-        /// <summary>
-        /// Static initialisers run in source order, so this copy reads PHONE right after
-        /// SUPPORTEMAIL reads EMAIL, and both hold values from that same moment.
-        /// </summary>
-        public static string SUPPORTPHONE = PHONE;
+        private static string supportEmail;
+
+        /// <summary>
+        /// Follows EMAIL on each read, so it is filled in once a customer has logged in. An
+        /// assigned value is returned instead until null is assigned.
+        /// </summary>
+        public static string SUPPORTEMAIL
+        {
+            get { return supportEmail ?? EMAIL; }
+            set { supportEmail = value; }
+        }
+
+        private static string supportPhone;
+
+        /// <summary>
+        /// Follows PHONE on each read, with the same rule for an assigned value as SUPPORTEMAIL.
+        /// </summary>
+        public static string SUPPORTPHONE
+        {
+            get { return supportPhone ?? PHONE; }
+            set { supportPhone = value; }
+        }
     }
 }
